A saved task can only be started by its own trigger: it has to be enabled and come due during a polling pass. There is no way to start one immediately, for example to repeat a meter verification or to try out a new definition, without altering its schedule. Let callers start a saved task on request by its ID, even when its trigger is disabled or not yet due, and tell them whether an executer was started. Group and ordinary definitions must both work. Scheduled starts and the saved task file must stay as they are.

The scheduler has one place where a definition gets started: the polling loop. There the start sits behind `taskDefinition.Trigger.Enabled && taskDefinition.Trigger.RunCheck(DateTime.Now)`, so the trigger decides alone. A caller who wants a task to run now has to replace the definition with one whose trigger is about to come due, then put the old schedule back afterwards. That is clumsy, and it risks leaving the wrong schedule behind.

The second obstacle is that the knowledge of how to start a definition is split. For a `MeterVerificationGroupTaskDefinition`, the loop itself builds a `GroupMVExecuter`, hands it the definition and starts it. Everything else goes to `StartTask`, which looks up an executer type in `taskTypeSection`. Calling `StartTask` from a new public method would therefore be wrong for group definitions, because they would go through a lookup they are meant to bypass.

The third obstacle is that `StartTask` returns nothing. When the section, the type definition or the created `ISnapOnTask` is missing, it writes a Debug line and returns. That is tolerable for a timer, which has nobody to answer to, but a caller who asks for a start needs to know whether anything happened.

So I move the group branch to the top of `StartTask` and make that method return a bool. The polling loop then makes a single call and ignores the result, just as it has no result to look at today. The type test becomes an `as` cast followed by a null check, which selects the same definitions as the present `is` test. The order is also kept: the group case is decided before configuration is touched, so a group definition still starts when `taskTypeSection` is absent.

The alternative is to copy the group branch into the new method and leave the loop alone. That touches less, but it leaves two copies of the same decision, and a future special kind of definition would have to be added to both. One route for scheduled and requested starts is worth the small move.

The new public method is `RunTrigger(string itemID)`, named to sit beside the existing trigger methods. It finds the first definition with the ID, remembers it, and calls `StartTask` once the loop is over. Starting outside the enumeration means that an executer which touches the collection on the same thread during its start cannot upset an enumerator that is still in use.

I deliberately do not consult the trigger. A disabled trigger says that the task should not run by schedule; it does not say that an operator may not run it. I also do not call `RunCheck` merely to ignore its answer, because it may well update the trigger's own idea of when it last fired, and a requested start should not move the schedule. For the same reason the method leaves the timer and `Enabled` alone, so it also works while the scheduler is stopped.

Locking follows the rule in the header comment: the methods lock the collection and so never overlap a polling pass. `RunTrigger` holds that lock across both the lookup and the start, so the definition cannot be removed or replaced in between through the other methods. The cost is that a slow `Start` delays other callers. Scheduled starts already happen inside a pass, so executers probably return quickly, but that is worth checking for each executer type.

The lock orders the two kinds of start; it does not merge them. If someone requests a task at the moment its trigger comes due, it can be started twice, once by each route. The polling loop already says that it keeps no record of earlier starts, and I do not want to invent such a record here, since knowing whether an executer is still busy would need more than this class has to hand. The comment on the new method states this plainly.

Take an ordinary definition with ID `MV-7` whose trigger is disabled. Under the present lines `Trigger.Enabled` is false, the condition short-circuits, and the task never starts however many passes go by. With the new method, `RunTrigger("MV-7")` finds it, passes it to `StartTask`, creates the configured executer, starts it and returns true. The polling loop still skips it on every pass, as before.

Now suppose the `TaskExecuterName` of `MV-7` has no entry in the section. When its trigger is due today, the only trace is the Debug text `StartTask: taskDefinition is NULL!!!`. On request the same Debug line appears, `StartTask` returns false, and `RunTrigger` logs an error saying that task ID MV-7 could not be started, then returns false. For an ID such as `X-1` that nothing carries, it logs that the ID was not found and also returns false. A scheduled start that fails this way still produces only the Debug line.

An exception from creating or starting an executer needs a decision. In `StartTask` I let it propagate, so a scheduled pass sees exactly what it sees now. In `RunTrigger` I catch it, log it and return false, because a requested start should give its caller one plain answer. I considered an enum to separate an unknown ID from a missing executer, but the log already tells them apart and a bool is enough to act on. True means only that `Start` was called without throwing; whatever `Start` itself returns stays ignored, and the comment says so.

Nothing that callers do today changes. The service adds, updates, removes and queries triggers and saves them to `TaskDefinitions.xml`, and none of those calls is affected. The addition is a method, not a property, so XML serialization has nothing new to write and existing task files load as before. Offering the request to remote users is a separate step in the service class.

A test should pin down that a definition with a disabled trigger starts on request and returns true, and that a group definition reaches `GroupMVExecuter` even without a `taskTypeSection`. It should also check that an unknown ID, an unconfigured executer name and an executer whose `Start` throws each return false, and that the lock is free afterwards, which a following call from another thread can show. Finally, a due trigger in a polling pass should still start its task once per pass for both kinds of definition.

@@ -3,7 +3,8 @@
  * milliseconds. Its handler stops the timer, locks the collection and checks each enabled trigger
  * against the current time. Due group meter-verification definitions start through
  * GroupMVExecuter, and other definitions through an executer type looked up in configuration; the
- * timer then restarts while Enabled. The add, remove, update and query methods lock the same
+ * timer then restarts while Enabled. RunTrigger starts a single definition on request by the same
+ * route, without asking its trigger. The add, remove, update, query and run methods lock the same
  * collection, so they never overlap a polling pass. The scheduler saves and loads itself as XML,
  * and setting Enabled starts or stops the timer.
  */
@@ -79,19 +80,9 @@
                     // this loop keeps no record of earlier starts.
                     if (taskDefinition.Trigger.Enabled && taskDefinition.Trigger.RunCheck(DateTime.Now))
                     {
-                        // Group definitions bypass the configuration lookup in StartTask and
-                        // always use GroupMVExecuter.
-                        if (taskDefinition is SOLRELIO.DortaTro.WPFCore.MeterVerificationGroupTaskDefinition)
-                        {
-                            GroupMVExecuter groupMVExecuter = new GroupMVExecuter();
-                            SOLRELIO.DortaTro.WPFCore.MeterVerificationGroupTaskDefinition groupTaskDef = taskDefinition as SOLRELIO.DortaTro.WPFCore.MeterVerificationGroupTaskDefinition;
-                            groupMVExecuter.GroupTaskDefinition = groupTaskDef;
-                            groupMVExecuter.Start();
-                        }
-                        else
-                        {
-                            StartTask(taskDefinition);
-                        }
+                        // The result is not needed here: a definition without a usable executer
+                        // is skipped and the pass goes on with the next one.
+                        StartTask(taskDefinition);
                     }
                 }
             }
@@ -132,32 +123,49 @@
         #endregion
         #region Class Methods
         /// <summary>
-        /// Finds the executer type named by item.TaskExecuterName in taskTypeSection, creates it
-        /// with its parameterless constructor and starts it. Each missing step is logged at Debug
-        /// level only and skips the task, and the result of Start is ignored.
-        /// </summary>
-        private void StartTask(SnapOnTaskDefinition item)
-        {
+        /// Starts a definition, both for the polling pass and for RunTrigger. A group definition
+        /// always uses GroupMVExecuter. For any other definition, finds the executer type named by
+        /// item.TaskExecuterName in taskTypeSection, creates it with its parameterless constructor
+        /// and starts it. Each missing step is logged at Debug level only and skips the task.
+        /// </summary>
+        /// <returns>
+        /// True when Start was called on an executer, false when a step was missing. The result of
+        /// Start itself is ignored, and exceptions are passed on to the caller.
+        /// </returns>
+        private bool StartTask(SnapOnTaskDefinition item)
+        {
+            // Group definitions bypass the configuration lookup, so they start even when
+            // taskTypeSection is missing.
+            SOLRELIO.DortaTro.WPFCore.MeterVerificationGroupTaskDefinition groupTaskDef = item as SOLRELIO.DortaTro.WPFCore.MeterVerificationGroupTaskDefinition;
+            if (groupTaskDef != null)
+            {
+                GroupMVExecuter groupMVExecuter = new GroupMVExecuter();
+                groupMVExecuter.GroupTaskDefinition = groupTaskDef;
+                groupMVExecuter.Start();
+                return true;
+            }
+
             Configuration.Section taskTypeSection = Global.Configuration.GetSection("taskTypeSection");
             if (taskTypeSection == null)
             {
                 _Log.Debug("StartTask: taskTypeSection is NULL!!!");
-                return;
+                return false;
             }
             Typing.TypeDefinition taskDefinition = taskTypeSection.GetElement(item.TaskExecuterName) as Typing.TypeDefinition;
             if (taskDefinition == null)
             {
                 _Log.Debug("StartTask: taskDefinition is NULL!!!");
-                return;
+                return false;
             }
             ISnapOnTask task = Activator.CreateInstance(taskDefinition.ObjectType) as ISnapOnTask;
             if (task == null)
             {
                 _Log.Debug("StartTask: ISnapOnTask is NULL!!!");
-                return;
+                return false;
             }
             task.TaskDefinition = item;
             task.Start();
+            return true;
         }
 
         /// <summary>
@@ -235,6 +243,58 @@
             catch (Exception ex)
             {
                 TaskScheduler._Log.Error("Exception at RemoveTrigger ", ex);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_taskItems);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Starts the first definition with this ID at once. Its trigger is not consulted, so a
+        /// definition whose trigger is disabled or not yet due starts as well, also while the
+        /// scheduler is not Enabled. RunCheck is not called, so the request does not count as a
+        /// scheduled run. No record of starts is kept: a definition that is due at the same time
+        /// is started again by the polling pass.
+        /// </summary>
+        /// <returns>
+        /// True when an executer was started. False when no definition has this ID, when no
+        /// executer could be created for it or when starting throws; each case is logged as an error.
+        /// </returns>
+        public bool RunTrigger(string itemID)
+        {
+            System.Threading.Monitor.Enter(_taskItems);
+            SnapOnTaskDefinition recordForRunning = null;
+            bool retVal = false;
+            try
+            {
+                foreach (SOLRELIO.DortaTro.WPFCore.SnapOnTaskDefinition taskDefinition in TriggerItems)
+                {
+                    if (taskDefinition.ID == itemID)
+                    {
+                        recordForRunning = taskDefinition;
+                        break;
+                    }
+                }
+
+                // Start only after the loop, so that the collection is no longer being enumerated.
+                if (recordForRunning == null)
+                {
+                    _Log.Error(string.Format("RunTrigger: Task ID {0} not found in the Task List!!!", itemID));
+                }
+                else
+                {
+                    retVal = StartTask(recordForRunning);
+                    if (!retVal)
+                    {
+                        _Log.Error(string.Format("RunTrigger: Task ID {0} could not be started!!!", itemID));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TaskScheduler._Log.Error("Exception at RunTrigger ", ex);
             }
             finally
             {
